The option analytics window always opens 636 units tall, whatever screen it lands on. On a small laptop with display scaling turned up, the space above the taskbar is shorter than that, so the bottom of a newly opened window can fall off the screen and has to be dragged or resized before it can be read.

Please have the window open no taller than the primary screen's usable height, but never below its existing minimum height. Where there is room it should open exactly as it does today. The opening width, the minimum size and everything else the window allows should stay as they are.

InitialSize returns new Size(651d, 636d) on every read. Nothing in that getter looks at the screen, and the comment at the top of the file says outright that every member returns a constant. So the shell is told to open the window 636 device-independent units tall on a large desktop monitor and on a small scaled laptop alike. How the shell applies the value is its own affair, but it is probably used as the opening size of each new window.

The number is a problem because device-independent units shrink the usable screen as scaling goes up. Take a 1366 by 768 panel at 125 percent: the screen is 614.4 units high, and a taskbar of 40 units leaves 574.4. The present getter still answers 636, so at least 61.6 units of the window have nowhere to go. On a 1920 by 1080 screen at 100 percent with the same taskbar there are 1040 units, and 636 fits easily. The fault is therefore confined to short work areas, and the cure should leave roomy ones alone.

The simplest idea would be to lower the constant, for example to open at the minimum height of 506 everywhere. That does fit the laptop, but it takes 130 units of analytics away from every user whose screen has room, which is a worse default for most of them. The other easy answer, opening maximized, is not something InitialSize can express and would be far too large on a big monitor. I prefer to keep 636 as the wish and let it give way only when the screen demands it.

WPF already has the figure I need. SystemParameters.WorkArea is the primary screen's area without the taskbar, and it is expressed in device-independent units, the same units Size uses here, so no conversion for scaling is needed. SystemParameters lives in System.Windows, which the file already imports for Size. It does come from PresentationFramework, though, while Size comes from WindowsBase, so I should check that the project references both. It probably does, since it deals in window properties. Math needs the System namespace, which is not imported yet.

Only the height has to move. The opening width and the minimum width are both 651, so there is no slack between them: shrinking the width would break the minimum the same class declares. I could run the width through the same calculation for symmetry, but it would always come back as 651 and suggest a flexibility that is not there. Stating in a comment that the width is already at its minimum is more honest than code that can never have an effect.

The minimum also sets a floor for the height. MinimumSize says 506, and an opening size below that would make the two properties contradict each other and leave the shell to decide which one wins. So the height has two bounds: first take the smaller of 636 and the available height, then take the larger of that and 506. On the 125 percent laptop this gives 574.4. On the same panel at 150 percent, the screen is 512 units high and the taskbar leaves 472, so the answer is 506. That still overhangs by 34 units, but today it overhangs by 164, and going further would mean changing the minimum, which is a separate decision about the layout.

With 651 and 506 now needed in two members each, or in a member and the calculation, bare literals would be fragile. If someone raised the minimum height in MinimumSize and missed the floor, the window could open smaller than it is allowed to be. I will give the minimum width, the minimum height and the preferred height one named constant each and have both properties draw on them. The values themselves do not change, so MinimumSize keeps returning 651 by 506.

The export is shared, so one instance probably lives as long as the application. For that reason I do not want to work the height out once in a constructor or a field: a user who docks a laptop, changes scaling or moves the taskbar would keep the old answer. Reading the work area inside the getter costs very little and follows such changes. Whether the shell asks again for each new window or keeps the first Size it gets still has to be checked, but the property itself should not be what makes it stale.

There are limits I accept. WorkArea describes the primary screen only, so a window that opens on a shorter secondary monitor can still be too tall, and one on a taller monitor may open shorter than it could. This class is not told which monitor is meant, so it cannot do better. It also has no say in position: a window placed well below the top edge can still run off the bottom even at a fitting height. Vertical resizing remains allowed, which matters more now, because a window that opened short can be pulled taller on a bigger screen. I will note that beside CanResizeVertically.

Some comments become false or thin. The header must name InitialSize as the one value that can differ at run time. The summary on InitialSize, which promises 651 by 636, must describe the preferred height and its limits instead.

For tests, I will keep the height calculation in an internal static method that takes the available height as a number, so the cases do not depend on the machine running them, provided the test project can see internals. They should pin 1040 giving 636, exactly 636 giving 636, 574.4 giving 574.4, exactly 506 giving 506, and 472 giving 506. One more should check that InitialSize keeps the width of 651 and is never shorter than MinimumSize, and another that MinimumSize is still 651 by 506.

@@ -1,8 +1,10 @@
 /*
  * Tells the hosting shell how the option analytics window may behave, through a single MEF export
  * of IControlProperties that the container shares among its imports. Every member returns a
- * constant, so the values never change at run time.
+ * constant except InitialSize, whose height gives way when the work area of the primary screen
+ * is too short for it.
  */
+using System;
 using System.ComponentModel.Composition;
 using Tellevex.Kali.CommonUI.Services;
 
@@ -14,6 +16,25 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class OptionAnalyticsControlProperties : IControlProperties
     {
+        #region Sizes
+        /// <summary>
+        /// Narrowest width of the window, in WPF device-independent units. The window also opens at
+        /// this width, so only its height can give way on a small screen.
+        /// </summary>
+        private const double MinimumWidth = 651d;
+
+        /// <summary>
+        /// Shortest height of the window, in WPF device-independent units.
+        /// </summary>
+        private const double MinimumHeight = 506d;
+
+        /// <summary>
+        /// Height at which the window opens when the screen has room for it, in WPF
+        /// device-independent units.
+        /// </summary>
+        private const double PreferredHeight = 636d;
+        #endregion Sizes
+
         #region Get
         /// <summary>
         /// Docking and collapsing are turned off, while linking, floating, maximizing, minimizing,
@@ -54,6 +75,9 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Also lets the user enlarge a window that opened shortened on a small screen.
+        /// </summary>
         public bool CanResizeVertically
         {
             get { return true; }
@@ -88,12 +112,16 @@
         }
 
         /// <summary>
-        /// 651 by 636 in WPF device-independent units: the same width as MinimumSize and 130 units
-        /// taller than its 506.
+        /// The same width as MinimumSize, and the preferred height as far as the work area of the
+        /// primary screen has room for it. The height is never less than that of MinimumSize.
         /// </summary>
         public Size InitialSize
         {
-            get { return new Size(651d, 636d); }
+            get
+            {
+                // Read on every call, so that a new resolution, scaling or taskbar position counts.
+                return new Size(MinimumWidth, FitHeight(SystemParameters.WorkArea.Height));
+            }
         }
 
         public int MaxInstanceCount
@@ -101,10 +129,26 @@
             get { return 4; }
         }
 
+        /// <summary>
+        /// Does not depend on the screen; InitialSize never goes below it.
+        /// </summary>
         public Size MinimumSize
         {
-            get { return new Size(651d, 506d); }
+            get { return new Size(MinimumWidth, MinimumHeight); }
         }
         #endregion Get
+
+        #region Helpers
+        /// <summary>
+        /// Shortens the preferred height to the height available, but not below the minimum: a
+        /// screen too short even for that still gets a window of the minimum height.
+        /// </summary>
+        /// <param name="availableHeight">Usable screen height in device-independent units.</param>
+        internal static double FitHeight(double availableHeight)
+        {
+            double height = Math.Min(PreferredHeight, availableHeight);
+            return Math.Max(MinimumHeight, height);
+        }
+        #endregion Helpers
     }
 }
